The companion list in the monster book still acts on monster data. Its shortcut keys can run the header jump, which puts the cursor on a monster list position, and can open the monster map. Simply browsing companions also records the same-numbered monsters as viewed, so their marks are gone next time the book opens. Separately, a header jump made just after moving the cursor leaves the earlier monster's picture due to load on a header row. Companion shortcuts other than skills should do nothing, companion browsing should leave monster marks alone, and a header jump should cancel any pending picture.

The book serves two lists from one control function, and most of the trouble comes from that sharing. The list arrays, the cursor and the action number in selAsk are common to both, so every step that only makes sense for monsters has to ask which list is open. Several of them do not ask. I want that question answered in as few places as possible.

The first gap is the shortcut path. When no bit of 1225 is set in joyCnt and a trigger in mask 7340032 fires, selAsk becomes the key index minus 6 and sc_key_flg is set, with no look at otomon_zukan_flg. Key index 6 gives action 0, index 7 gives action 1 and index 8 gives action 2. For a companion only action 0 means anything, since it opens the skill screen.

Action 1 is the header jump, and it writes a value from mon_zukan_atama_tbl_w straight into itemIdx. Those are row positions in the monster list. If the companion list is open and the header found is at row 62, the cursor becomes 62 although that list has only 38 rows. The window clamp then sets itemIdxSta to 38 minus 6, which is 32, so cursor and window no longer agree, and whatever reads have_item_list at the cursor reads a row this list never filled.

Action 2 is less dramatic but just as wrong. Its condition tests a scr_flg bit built from the selected id and a field of monster_dat_tbl, both of which are monster facts. A companion whose number matches a listed monster can therefore open the monster map. The fix for both actions is the same: in the companion list, a shortcut that resolves to anything but 0 must not be accepted.

I prefer to refuse it at the shortcut rather than inside each action. If selAsk were set to 1 and the action then did nothing, that value would stay behind, and a later press of select could find an action the companion list does not offer. By working out the number first and storing it only when it is allowed, both selAsk and sc_key_flg keep their values on a refused key. No sound plays either, because the sound request belongs to the action that no longer runs.

The second gap is in the step taken when the cursor moves. For any entry above -1 it loads the data, sets genCnt to 5, and sets scr_flg bit id*2+1 if it is clear. That bit is what clears a monster row's mark the next time the book is built. The step runs for companions too, with the companion's id. Moving onto companion 5 sets bit 11, which is the viewed bit of monster 5, so a monster the player has never looked at loses its mark.

Under the new lines the bit is written only when otomon_zukan_flg is false. Moving onto monster 5 still sets bit 11, while moving onto companion 5 leaves it as it was. The companion path still fills now_monster_group_tbl and calls monster_set, because the loaded monster_dat_tbl values are probably used later when the companion's picture is scaled, and I have no reason to disturb that.

The third gap is the header jump in the monster list itself. It deletes the picture and moves the cursor but never touches genCnt. An ordinary move onto a header row does set genCnt to 0, so the two ways of reaching the same row disagree. Suppose the cursor has just moved onto monster 12: genCnt becomes 5 and the countdown starts. If the header jump fires on the next call, the picture is deleted, the cursor lands on a header, and the countdown carries on and loads monster 12 there.

The cause is that the arrival step exists in three partial copies: the ordinary move, the jump to a marked row and the jump to a header. The move has the full version, the mark jump has it without the zero case, and the header jump has only the deletion. Adding one more assignment to the header jump would cure the symptom, but the arrival step would then still be spread over three copies. I would rather give the arrival step one home and have all three routes use it.

So zukan_row_enter holds what happens when the cursor reaches a row: delete the shown picture, then either clear genCnt for a blank or header row, or load the data, start the countdown and record a monster as viewed. On top of it, zukan_row_jump holds what the two jumps share: placing the cursor and window, pulling the window back so six rows fit, updating the drag button, setting not_flip_cnt and then entering the row. In the monster 12 example, the header's value is below 0, so genCnt goes to 0 and nothing loads.

I leave the searches where they are. How the next marked row or the next header is chosen is not in question, and both already produce a row number that can be handed over. One order does change: the header jump used to delete the picture before moving the cursor, and now does it afterwards. The ordinary move and the mark jump already delete after the cursor has changed, so the deletion evidently does not need the old row.

The mark jump gains a branch it did not have, clearing genCnt when the target is not a real entry. Marks should only be put on monster rows, so I do not expect that branch to run there, and for a real monster the result is the same as today. Marks already shown also stay until the list is built again, since neither the old step nor the new one touches shop_price_list. The farm menu opens the book through menu_zukan_init, whose signature stays as it is.

Saved data deserves a word. The viewed bits sit in scr_flg, and their position and meaning do not move; there is simply one fewer writer. Bits that companion browsing has already set stay set, because nothing tells them apart from genuine views, so I make no attempt to restore marks. What still has to be checked is whether the companion drawing code reads those bits for its own purpose. The list has no use for them in the places I am changing, so it probably does not.

Tests should pin each case separately. In the companion list, key indices 7 and 8 should leave itemIdx, itemIdxSta and selAsk alone, and index 6 should still reach the skill screen. Moving onto companion 5 should leave bit 11 clear, and moving onto monster 5 should set it. A header jump made while genCnt is 4 should end with genCnt at 0 and the cursor on a header. A mark jump to a row near the end should still pull the window back to six rows and start the countdown.

@@ -5,8 +5,9 @@
  * name and adds headers again with name_insert. It then fills app.have_item_list,
  * menu_one_page_data and shop_price_list and registers the control, draw and return handlers with
  * add_menu. menu_zukan_ctrl reads app.joy and app.joyTrg to move the cursor, jump to headers or
- * marked rows, open the skill or map screens, and swap or dispatch a companion. Between calls the
- * menu state lives in app.selUse, selGrp, selAsk, selOdr and genCnt.
+ * marked rows, open the skill or map screens, and swap or dispatch a companion. The header jump,
+ * the mark jump and the map belong to the monster list only. Between calls the menu state lives in
+ * app.selUse, selGrp, selAsk, selOdr and genCnt.
  */
 using System;
 using UnityEngine;
@@ -309,6 +310,50 @@
     }
     
     /// <summary>
+    /// Runs once whenever the cursor has reached a new row, by a plain move or by a jump. The shown
+    /// image is deleted first. A new one is loaded only after the genCnt countdown.
+    /// </summary>
+    private void zukan_row_enter(GameLib app)
+    {
+      if (app.otomon_zukan_flg)
+        this.otomon_img_del(app);
+      else
+        this.zukan_mon_img_del(app, (byte) 0);
+      short id = app.have_item_list[app.itemIdx];
+      if (id < (short) 0)
+      {
+        // Blank and header rows have no image. Clearing genCnt also cancels a countdown that the
+        // row just left may have started.
+        app.genCnt = (byte) 0;
+        return;
+      }
+      app.now_monster_group_tbl[0] = id;
+      this.monster_set(app, -1);
+      app.genCnt = (byte) 5;
+      // scr_flg bit id*2+1 records that a monster was viewed, which clears its mark the next time
+      // menu_zukan_init builds the list. Companion ids overlap monster ids, so the companion list
+      // must not write it: companion 5 would clear the mark of monster 5.
+      if (!app.otomon_zukan_flg && this.byte_bit_get(app, app.scr_flg, 1331, 100, (id << 1) + 1) == 0)
+        this.byte_bit_set(app, app.scr_flg, 1331, 100, (id << 1) + 1, 1);
+    }
+
+    /// <summary>
+    /// Moves the cursor straight to row, with that row at the top of the window where possible, and
+    /// then enters it.
+    /// </summary>
+    private void zukan_row_jump(GameLib app, int row)
+    {
+      app.itemIdx = (short) row;
+      app.itemIdxSta = app.itemIdx;
+      // Pulls the window start back so the last visible window is always a full six rows.
+      if (app.itemIdxSta + 6 > app.have_item_list_max)
+        app.itemIdxSta = (short) (app.have_item_list_max - 6);
+      this.drag_button_idx_chk((byte) 0, app.itemIdxSta);
+      app.not_flip_cnt = (byte) 1;
+      this.zukan_row_enter(app);
+    }
+
+    /// <summary>
     /// While efe_draw_flg is nonzero, only the effect runs and input is ignored. Otherwise selUse
     /// chooses between list browsing (0) and the companion confirm dialog (1).
     /// </summary>
@@ -321,11 +366,17 @@
         if (app.selUse == (byte) 0)
         {
           // Shortcut path. When no bit of mask 1225 is set in joyCnt and a trigger in mask 7340032
-          // fires, selAsk becomes the key index minus 6 and the action runs at once.
+          // fires, the key index minus 6 is the action, and it runs at once if the list has it.
           if ((app.joyCnt & 1225L) == 0L && (app.joyTrg & 7340032L) != 0L)
           {
-            app.selAsk = (byte) (this.get_sc_key_idx(app.joyTrg & 7340032L) - 6);
-            sc_key_flg = 1;
+            byte ask = (byte) (this.get_sc_key_idx(app.joyTrg & 7340032L) - 6);
+            // The companion list has action 0 only. The header jump and the map work on monster
+            // data, and a header position such as row 62 lies past the 38 companion rows.
+            if (!app.otomon_zukan_flg || ask == (byte) 0)
+            {
+              app.selAsk = ask;
+              sc_key_flg = 1;
+            }
           }
           if ((app.joyTrg & gameSystem._KEY_DIR_SELECT) != 0L)
             sel_key_flg = 1;
@@ -355,25 +406,7 @@
           {
             if (num3 != app.itemIdx)
             {
-              // The cursor moved, so the shown image is deleted first. A new one is loaded only
-              // after the genCnt countdown.
-              if (app.otomon_zukan_flg)
-                this.otomon_img_del(app);
-              else
-                this.zukan_mon_img_del(app, (byte) 0);
-              if (app.have_item_list[app.itemIdx] > (short) -1)
-              {
-                // For a real entry, monster_set loads its data and genCnt is set to 5. scr_flg bit
-                // id*2+1 is then set, which clears this row's mark the next time menu_zukan_init
-                // builds the list.
-                app.now_monster_group_tbl[0] = app.have_item_list[app.itemIdx];
-                this.monster_set(app, -1);
-                app.genCnt = (byte) 5;
-                if (this.byte_bit_get(app, app.scr_flg, 1331, 100, (app.have_item_list[app.itemIdx] << 1) + 1) == 0)
-                  this.byte_bit_set(app, app.scr_flg, 1331, 100, (app.have_item_list[app.itemIdx] << 1) + 1, 1);
-              }
-              else
-                app.genCnt = (byte) 0;
+              this.zukan_row_enter(app);
             }
             else if (app.selGrp == 0 && (app.joyTrg & gameSystem._KEY_DIR_SELECT) != 0L)
             {
@@ -431,36 +464,13 @@
                   }
                   if (num3 != 0)
                   {
-                    app.itemIdx = (short) row;
-                    app.itemIdxSta = app.itemIdx;
-                    // Pulls the window start back so the last visible window is always a full six
-                    // rows.
-                    if (app.itemIdxSta + 6 > app.have_item_list_max)
-                      app.itemIdxSta = (short) (app.have_item_list_max - 6);
-                    this.drag_button_idx_chk((byte) 0, app.itemIdxSta);
-                    app.not_flip_cnt = (byte) 1;
-                    if (app.otomon_zukan_flg)
-                      this.otomon_img_del(app);
-                    else
-                      this.zukan_mon_img_del(app, (byte) 0);
-                    if (app.have_item_list[app.itemIdx] > (short) -1)
-                    {
-                      app.now_monster_group_tbl[0] = app.have_item_list[app.itemIdx];
-                      this.monster_set(app, -1);
-                      app.genCnt = (byte) 5;
-                      if (this.byte_bit_get(app, app.scr_flg, 1331, 100, (app.have_item_list[app.itemIdx] << 1) + 1) == 0)
-                        this.byte_bit_set(app, app.scr_flg, 1331, 100, (app.have_item_list[app.itemIdx] << 1) + 1, 1);
-                    }
+                    this.zukan_row_jump(app, row);
                   }
                 }
               }
               else if (app.selAsk == 1)
               {
                 this.snd_req_sub(app, gameSystem.KEY_DIR_10, 1);
-                if (app.otomon_zukan_flg)
-                  this.otomon_img_del(app);
-                else
-                  this.zukan_mon_img_del(app, (byte) 0);
                 // Leaves out the last header when zukan_page_ofs is 1, because its rows were never
                 // listed.
                 num3 = this.mon_zukan_atama_tbl_w_len - app.zukan_page_ofs;
@@ -472,12 +482,7 @@
                   ;
                 if (index == num3)
                   index = 0;
-                app.itemIdx = (short) ((int) this.mon_zukan_atama_tbl_w[index]);
-                app.itemIdxSta = app.itemIdx;
-                if (app.itemIdxSta + 6 > app.have_item_list_max)
-                  app.itemIdxSta = (short) (app.have_item_list_max - 6);
-                this.drag_button_idx_chk((byte) 0, app.itemIdxSta);
-                app.not_flip_cnt = (byte) 1;
+                this.zukan_row_jump(app, this.mon_zukan_atama_tbl_w[index]);
               }
               else if (app.have_item_list[app.itemIdx] > (short) -1 && this.byte_bit_get(app, app.scr_flg, 1331, 100, app.have_item_list[app.itemIdx] << 1) != 0 && app.monster_dat_tbl[0][5] != (short) -1)
               {
